The tabbed page receives its tab button rectangles once, about half a second after the native view is set up. If layout has not finished by then, the page gets zero-sized rectangles and they are never corrected. After a rotation, a window resize or a change of tabs, the page keeps rectangles that no longer match the screen, so anything placed against a tab button lands in the wrong spot. The page should receive correct bounds as soon as the tabs are laid out and again whenever they change, with no repeats of unchanged bounds and no unmeasured tabs.

The present code takes a single measurement. OnElementChanged finds the BottomNavigationView, waits on Task.Delay(500) and then calls CalculateTabButtonBounds, which passes an array to the page through InternalSetTabButtonBounds. The comment above the delay already admits the weakness: the wait gives layout a chance to run but does not guarantee that it has finished. Nothing in this path looks at the tabs a second time.

That gives two failures with one cause. On a slow start the half second can pass before the tabs have a size, and the page then receives rectangles of zero width and height. On a fast start the first measurement is right, but it goes stale the moment the window changes shape. In both cases a clock decides when to measure, while the thing that matters is a layout pass. On a quick device the page also waits longer than it needs to.

A longer delay only moves the first failure and does nothing for the second. Polling on a timer would cover both, but it wastes work and still lags. The platform reports the event I need: a global layout listener on the ViewTreeObserver is called when layout in the window has run. The renderer is already its own reselect listener, so having it implement one more listener interface fits the class.

I considered a layout change listener on the navigation view alone. It hears about that view's own layout, but if an ancestor moves while the navigation view keeps its place inside its parent, it may hear nothing, and the rectangles depend on GetLocationInWindow. The global callback covers that case. It also fires for layout that has nothing to do with the tabs, so it has to be paired with a comparison that keeps the page from being told the same thing over and over.

Registration belongs to window attachment rather than to the element. A view that is not attached does not yet share the window's observer, and a listener left behind after detachment would keep the renderer reachable from it. So I add the listener in OnAttachedToWindow, after the base call, and remove it in OnDetachedFromWindow before the base call, while the view still has the window's observer. A page that is detached and attached again picks up listening by itself.

The callback needs the navigation view, so the renderer has to remember it. I store whatever the search returns, including null, each time the element changes, and clear the remembered bounds at the same moment. Storing null matters because a page with no bottom navigation must not be measured against an earlier one. Clearing the bounds matters because a new page has received nothing yet, even if its tabs happen to sit exactly where the previous page's tabs sat.

I keep the half-second measurement as a second look. A page can be brought on screen by a translation, which changes what GetLocationInWindow returns without causing a layout pass. If I relied on layout alone, a measurement taken at the start of such a slide could stay wrong. The delayed look corrects that for any slide that ends within the half second, which is also as much as the present code can promise. When nothing has moved, the comparison makes it silent.

Take a density of 3 and a second tab that starts at x 360 px and is 360 px wide. Today the page gets an x of 120 dp and a width of 120 dp. If a rotation then lays that tab out at x 600 px with a width of 600 px, the page still holds 120 and 120. Under the new behaviour the layout pass measures 200 dp and 200 dp, the array differs from the remembered one, and the page receives it. A further layout pass with the same positions passes nothing on.

For the slow start, suppose a tab still has width 0 and height 0 when the delay ends. Today that becomes a rectangle of zero size and is the page's final answer. With the change, measuring returns null as soon as it meets such a tab, nothing is sent, and the next layout pass tries again. A tab whose visibility is Gone is exempt from this check, since it may never get a size and would otherwise block its neighbours forever. If there are no tabs at all, the page still gets an empty array, as it does now.

Reacting to layout raises the question of loops, because the page probably moves something when it receives bounds, and that asks for another pass. I store the new array before calling the page, so the following pass compares equal and stops, provided the tabs themselves stay put. The page receives a copy, which the present ToArray call gives it too. That copy now has a purpose: if the page altered the array it was handed, the remembered one would not change with it.

Errors need the same treatment as before. Today anything thrown while measuring, or by the page when it takes the bounds, ends in the empty catch of OnElementChanged. A callback invoked by the platform has no such cover, and an exception there could end the app, so OnGlobalLayout gets its own catch in the same style. I do not need a lock, since the layout callback arrives on the UI thread and the code after the await should resume there as well. The opening comment of the file describes the single delayed measurement and has to be corrected too.

Tests should pin down what the page sees. Bounds arrive after the first layout in which the tabs have a size. A second pass without movement brings no further call. A rotation brings exactly the new rectangles. A tab of zero size that is not Gone suppresses the call until it is measured. After detachment, layout in the window no longer reaches the page. It still has to be checked that InternalSetTabButtonBounds copes with several calls, since until now it has had one per element; the name suggests a plain setter, so it probably does.

@@ -2,9 +2,10 @@
  * Renders ReselectableTabbedPage on Android. After the base renderer builds the native view, it
  * searches that view tree for the BottomNavigationView. It registers itself as the reselect
  * listener, so a tap on the tab that is already selected reaches the page's
- * OnCurrentPageReselected, and it makes every tab show its label. After a half-second delay it
- * measures each tab button's rectangle in dp, relative to the visible window frame, and passes the
- * array to the page.
+ * OnCurrentPageReselected, and it makes every tab show its label. It measures each tab button's
+ * rectangle in dp, relative to the visible window frame, after every layout pass of the window and
+ * once more half a second after the page is set. The array is passed to the page only when the tabs
+ * have a size and the rectangles differ from those passed before.
  */
 using Android.App;
 using Android.Content;
@@ -26,8 +27,14 @@
 [assembly: Xamarin.Forms.ExportRenderer(typeof(ReselectableTabbedPage), typeof(SelmeVex.TeleService.RequesterClient.Droid.View.Component.ReselectableTabbedPageRenderer))]
 namespace SelmeVex.TeleService.RequesterClient.Droid.View.Component
 {
-    public class ReselectableTabbedPageRenderer : Xamarin.Forms.Platform.Android.AppCompat.TabbedPageRenderer, Android.Support.Design.Widget.BottomNavigationView.IOnNavigationItemReselectedListener
+    public class ReselectableTabbedPageRenderer : Xamarin.Forms.Platform.Android.AppCompat.TabbedPageRenderer, Android.Support.Design.Widget.BottomNavigationView.IOnNavigationItemReselectedListener, ViewTreeObserver.IOnGlobalLayoutListener
     {
+        // Null when the current page has no bottom navigation.
+        Android.Support.Design.Widget.BottomNavigationView _bottomNav;
+
+        // The bounds last passed to the current page, or null if it has not received any.
+        SKRect[] _tabButtonBounds;
+
         public ReselectableTabbedPageRenderer(Android.Content.Context context) : base(context)
         {
         }
@@ -36,6 +43,34 @@
         /// A reselect is a tap on the tab that is already selected.
         /// </summary>
         public void OnNavigationItemReselected(IMenuItem item) => (Element as ReselectableTabbedPage)?.OnCurrentPageReselected();
+
+        /// <summary>
+        /// Runs after layout in the window, so the bounds follow a rotation, a resize or a change
+        /// of tabs. Errors are swallowed as in OnElementChanged; the page then keeps its old bounds.
+        /// </summary>
+        public void OnGlobalLayout()
+        {
+            try
+            {
+                UpdateTabButtonBounds();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            ViewTreeObserver.AddOnGlobalLayoutListener(this);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // Removed before the base call, while the view still has the window's observer.
+            ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+            base.OnDetachedFromWindow();
+        }
 
         /// <summary>
         /// Because this is async void, any error is swallowed by the empty catch; if something
@@ -48,16 +83,18 @@
             try
             {
                 var bottomNav = FindChildOfType<Android.Support.Design.Widget.BottomNavigationView>(ViewGroup);
+                _bottomNav = bottomNav;
+                _tabButtonBounds = null;
                 if (bottomNav != null)
                 {
                     bottomNav.SetOnNavigationItemReselectedListener(this);
                     bottomNav.LabelVisibilityMode = Android.Support.Design.BottomNavigation.LabelVisibilityMode.LabelVisibilityLabeled;
 
-                    // The delay gives layout a chance to run so the tab sizes and positions are
-                    // not zero; it does not guarantee that layout has finished.
+                    // OnGlobalLayout follows the layout passes, but a page that slides in can move
+                    // without one. This second look corrects bounds taken during a short slide.
                     await Task.Delay(500);
 
-                    CalculateTabButtonBounds(bottomNav);
+                    UpdateTabButtonBounds();
                 }
             }
             catch (Exception)
@@ -65,7 +102,28 @@
             }
         }
 
-        void CalculateTabButtonBounds(Android.Support.Design.Widget.BottomNavigationView bottomNav)
+        void UpdateTabButtonBounds()
+        {
+            if (_bottomNav == null)
+            {
+                return;
+            }
+
+            var bounds = CalculateTabButtonBounds(_bottomNav);
+            if (bounds == null || (_tabButtonBounds != null && bounds.SequenceEqual(_tabButtonBounds)))
+            {
+                return;
+            }
+
+            // Stored before the call, because the page may react with another layout pass.
+            _tabButtonBounds = bounds;
+            (Element as ReselectableTabbedPage)?.InternalSetTabButtonBounds(bounds.ToArray());
+        }
+
+        /// <summary>
+        /// Returns null when there is no tab group or a tab has not been laid out yet.
+        /// </summary>
+        SKRect[] CalculateTabButtonBounds(Android.Support.Design.Widget.BottomNavigationView bottomNav)
         {
             // Treats the first child of the navigation view as the group whose children are the
             // tab buttons.
@@ -73,7 +131,7 @@
 
             if (firstGroup == null)
             {
-                return;
+                return null;
             }
 
             var rect = new Rect();
@@ -83,6 +141,12 @@
             for (int i = 0; i < firstGroup.ChildCount; i++)
             {
                 var listTab = firstGroup.GetChildAt(i);
+                // A tab that is Gone may never get a size, so it does not hold back the others.
+                if (listTab.Visibility != ViewStates.Gone && (listTab.Width == 0 || listTab.Height == 0))
+                {
+                    return null;
+                }
+
                 var locArr = new int[2];
 
                 listTab.GetLocationInWindow(locArr);
@@ -91,7 +155,7 @@
                 tabBtnBounds[i] = SKRect.Create(locArr[0].PixelsToDp(), (locArr[1] - rect.Top).PixelsToDp(), listTab.Width.PixelsToDp(), listTab.Height.PixelsToDp());
             }
 
-            (Element as ReselectableTabbedPage)?.InternalSetTabButtonBounds(tabBtnBounds.ToArray());
+            return tabBtnBounds;
         }
 
         /// <summary>
